The cutscene controller has a debugTimeText label that it never fills, so anyone tuning a cutscene has to guess when a camera move happens. Please add an inspector option, off by default, that shows the running cutscene time in that label. Next to it, show the last camera target and the last zoom sent through the controller, each with the time it was set. The label should appear when the cutscene starts and be put away when the game starts. With the option off, or no label assigned, everything should behave as it does today.

The controller exposes a public `debugTimeText` next to `cutscenePanel`, so a label can be wired in the inspector, yet nothing in the places I work in gives it any text. The name promises a time, and the class has what it needs to supply one. `initCutscene` marks the moment a cutscene begins, and `startGame` marks the moment it ends. What is missing is a remembered starting moment and something that refreshes the label in between.

A bare clock would only be half useful. Someone adjusting a cutscene wants to know when the camera was told to go somewhere and what it was told. `setCameraTarget` and `setCameraZoom` both pass straight through to `cameraScript`, so this class already sees each such request made through it. Noting the last value and its time there puts the two facts side by side on screen, and no cutscene script has to learn anything new.

I want this to be opt-in. Scenes may already have a label assigned, and some other script may write to it, though that is only a possibility. A public `showDebugTime` that defaults to false means an existing scene keeps its label exactly as it is, text and active state included. Scenes that build this component in code never set the option, so they get the default as well.

For the clock I take `Time.time` in `initCutscene` and subtract it later, instead of adding up `Time.deltaTime` each frame. The subtraction gives the same answer whenever it is asked for, which matters because camera calls can arrive at any point in a frame, before or after this component's own `Update`. It also follows scaled time, so the readout stands still if the game sets its time scale to zero. That is what I want when comparing it with animation, which probably runs on scaled time too.

Suppose `Time.time` is 12 when `initCutscene` runs, a target of (4, -2.5, 0) is sent at 14.5, a zoom of 6 is sent at 15, and the label refreshes at 15.25. Today the camera receives both calls and the label keeps whatever text it was saved with. With the option on, the camera receives the same two calls, and the label reads "Time: 3.25", then "Target: 4.00, -2.50, 0.00 at 2.50", then "Zoom: 6.00 at 3.00", each on its own line. If neither camera call has been made yet, only the first line appears.

The absence of a camera call needs its own marker, because zero is a legitimate time: a call made in the same frame as `initCutscene` happens at 0.00. I reset both recorded times to -1 in `initCutscene` and test for zero or more when building the text. Resetting there, not only at declaration, also means that a second call to `initCutscene` restarts the clock and forgets the earlier camera values.

I record the values as plain numbers whenever a cutscene is playing, even with the option off, and build strings only in the refresh. A cutscene could well move the target every frame, and building text inside `setCameraTarget` would create garbage for players who never see it. Recording cannot depend on the label being shown either, since a camera call may come after `initCutscene` but before `Start` has decided about the label. A call made before `initCutscene`, or after `startGame`, is still forwarded but not noted, because it has no cutscene time to belong to.

The decision to show the label is made once, in `Start`, after the objects in `objectsToHide` have been deactivated and the panel shown. Doing it there lets a label that is itself in `objectsToHide` come back for the cutscene. A label sitting under a hidden parent still will not be visible; the person wiring the scene has to place it somewhere that stays active, and with room for three lines. Keeping the result in `_debugTimeShown` also avoids an awkward case where someone unticks the option midway and `startGame` then leaves a frozen label on screen.

In `startGame` I put the label away just before the loop that restores the hidden objects. The order is deliberate: if the label is one of those objects, its saved state is applied last and wins, as it does for every other object in the list. If it is not in the list, it ends up inactive, even if it was active before the cutscene. That is acceptable for an explicit debug option, since a stopped clock over live gameplay would only mislead.

Numbers use two decimals and the invariant culture, which requires `System.Globalization`. With the device culture, a Portuguese setup would print 2,50, and a target written as three comma-separated values would become hard to read. A fixed dot also matches how these values are typed in code. The missing-label case is folded into the same decision in `Start`, so ticking the option without assigning `debugTimeText` simply shows nothing.

Callers should notice nothing by default. The skip button is bound to `startGame`, and the level controller asks `isCutScenPlaying` before it shows the beacon; both signatures stay, and the playing flag is still set and cleared at the same points. The camera methods still forward their argument first and only then note it, so the camera receives exactly what it receives now.

Tests should pin the off case first: a label with preset text and a preset active state comes through both `Start` and `startGame` untouched. With the option on, the label should be active with a first line beginning "Time: ", gain the target and zoom lines only after the matching calls, and be inactive after `startGame`. Two more cases are worth having: a label listed in `objectsToHide` returns to its saved state, and the option without a label runs through start and finish without an exception. A camera call after `startGame` should leave the text alone.

@@ -3,8 +3,10 @@
  * and marks it playing on session level 2, when the daily rewards tutorial is incomplete or
  * GameData asks for a cutscene. Start then hides objectsToHide, saving their active states, and
  * shows the panel and stripe bars. startGame undoes this once, and camera calls are forwarded to
- * cameraScript.
+ * cameraScript. With showDebugTime set, debugTimeText shows the cutscene time and the last camera
+ * target and zoom, each with the time it was set.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
 	public CameraFollow cameraScript;
 	public GameObject cutscenePanel;
 	public Text debugTimeText;
+	// When true, debugTimeText is shown during the cutscene with the elapsed time and the last
+	// camera target and zoom. Read once, in Start. When false, debugTimeText is left alone.
+	public bool showDebugTime = false;
 	public GameObject topStripe, bottomStripe;
 	public GameObject[] objectsToHide;
 	public GameObject playerBeacon;
@@ -20,6 +25,13 @@
 	Vector3 originalPos;
 
 	private bool _cutscenePlaying = false;
+	private bool _debugTimeShown = false;
+	private float _cutsceneStartTime;
+	// Cutscene times of the last camera calls; negative while there was none in this cutscene.
+	private float _lastTargetTime = -1.0f;
+	private float _lastZoomTime = -1.0f;
+	private Vector3 _lastTarget;
+	private float _lastZoom;
 	private static CutsceneController _instance;
 	/// <summary>
 	/// Found by a scene search on first access; it stays null if no such component exists.
@@ -61,7 +73,44 @@
 			}
 			cutscenePanel.SetActive(true);
 			showStripeBars(true);
+			// Done after the hiding above, so a label listed in objectsToHide is still shown.
+			_debugTimeShown = showDebugTime && debugTimeText != null;
+			if(_debugTimeShown){
+				debugTimeText.gameObject.SetActive(true);
+				refreshDebugTime();
+			}
 		}
+	}
+
+	void Update () {
+		if(_cutscenePlaying && _debugTimeShown)
+		{
+			refreshDebugTime();
+		}
+	}
+
+	private float getCutsceneTime(){
+		return Time.time - _cutsceneStartTime;
+	}
+
+	// Always uses a dot as decimal separator, whatever the device language is.
+	private string formatDebugNumber(float value){
+		return value.ToString("F2", CultureInfo.InvariantCulture);
+	}
+
+	private void refreshDebugTime(){
+		string text = "Time: " + formatDebugNumber(getCutsceneTime());
+		if(_lastTargetTime >= 0.0f){
+			text += "\nTarget: " + formatDebugNumber(_lastTarget.x)
+				+ ", " + formatDebugNumber(_lastTarget.y)
+				+ ", " + formatDebugNumber(_lastTarget.z)
+				+ " at " + formatDebugNumber(_lastTargetTime);
+		}
+		if(_lastZoomTime >= 0.0f){
+			text += "\nZoom: " + formatDebugNumber(_lastZoom)
+				+ " at " + formatDebugNumber(_lastZoomTime);
+		}
+		debugTimeText.text = text;
 	}
 
 	private void showStripeBarsTween(float t){
@@ -93,6 +142,9 @@
 	}
 	public void initCutscene(){
 		_cutscenePlaying = true;
+		_cutsceneStartTime = Time.time;
+		_lastTargetTime = -1.0f;
+		_lastZoomTime = -1.0f;
 	}
 
 	public bool isCutScenPlaying(){
@@ -107,6 +159,11 @@
 		_cutscenePlaying = false;
 		playerBeacon.SetActive(true);
 		hideStripeBars(false);
+		// Hidden before the loop below, so a label listed in objectsToHide gets its saved state back.
+		if(_debugTimeShown){
+			_debugTimeShown = false;
+			debugTimeText.gameObject.SetActive(false);
+		}
 		//Reativando os objetos previamente escondidos
 		for(int i=0; i<objectsToHide.Length; i++){
 			objectsToHide[i].SetActive(_objectsToHideActiveState[i]);
@@ -114,8 +171,16 @@
 	}
 	public void setCameraTarget(Vector3 position){
 		cameraScript.setLookAtPosition(position);
+		if(_cutscenePlaying){
+			_lastTarget = position;
+			_lastTargetTime = getCutsceneTime();
+		}
 	}
 	public void setCameraZoom(float zoom){
 		cameraScript.setCameraZoom(zoom);
+		if(_cutscenePlaying){
+			_lastZoom = zoom;
+			_lastZoomTime = getCutsceneTime();
+		}
 	}
 }
